The audit trail sheet always contains all seven columns: Version, Status, Date, Name, User id, Changes and Version comment. Some exports go to readers who only need the version history, and the people behind each change or the long comments then have to be deleted by hand from every sheet.

Let the caller choose which of these columns an audit trail export contains. The chosen columns keep their present order and headers. A caller that chooses nothing in particular still gets all seven. Asking for no columns at all should be rejected with an argument error before any worksheet is created.

The table method builds its header from a fixed array of seven SpreadsheetDataColumn objects and then adds, for every audit trail row, an object array with seven values. Nothing passed in by the caller influences which columns either array covers. ExportEvaluation takes a worksheet name, a creator and a workbook, so a caller can decide where the audit trail goes but has no say in which columns it shows.

That is awkward because the columns serve different readers. Version, Status and Date describe the history itself, while Name and User id describe people, and Version comment can be long free text. Someone who wants a sheet with only the history has to open the result and delete columns. The choice belongs in the export, since this is the one place that knows which value stands under which header.

I want a flags enum, AuditTrailExportColumns, with one member per header and an All member that combines them. It fits better than a list of header strings: a misspelt header would only show up at run time, and callers would depend on display texts. It also fits better than one boolean per column, which would put seven unlabelled arguments on a single call. With flags, a caller can write Version | Status | Date, or All & ~UserId to leave one thing out.

The parameter goes last on ExportEvaluation and defaults to All. EvaluationExportService calls the method with "Audit trail", its creator and the workbook, and that call still compiles and asks for every column. The signature does change, so an assembly built against the three-parameter form has to be rebuilt. I accept that here, because a second public method that only forwards would add surface for little gain.

The real risk in this feature is the link between header and value. The existing comments already say that both arrays must have the same order, and nothing enforces it. If I filtered the header in one place and the values in another, each with its own conditions, the two could drift apart and a date could end up under Status. So both arrays have to pass through the same selection.

For that I keep the two full arrays as they are and add a small generic helper, SelectColumns. It takes the requested flags and an array in column order, and keeps an item when the flag at the same position in ColumnOrder is requested. ColumnOrder is a private array of the seven flags in sheet order. Header objects and row values are then dropped by the same rule at the same positions, so whatever lines up before the selection still lines up after it.

A neater looking alternative is a list of definitions, each pairing a header with a delegate that reads the value from a row. That would remove the parallel arrays altogether, but the loop uses var for the row and this code never names the row's type. Writing such delegates would mean naming a type I would have to look up elsewhere, and it would rewrite the whole table for a modest option. Positions plus one shared filter are enough.

Take a row with version "2", status "Approved", date "2020-05-04", name "Author", user name "author1", action "Edited" and comment "Typo". Today the header has seven entries and the row carries all seven values, whatever the caller wants. With Version | Status | Date, the flags at positions 0, 1 and 2 match, so the header becomes Version, Status, Date and the row becomes "2", "Approved", "2020-05-04". With the default, every position matches and both arrays come out with the same items in the same order as now.

A second example shows that the flags do not control the order. If the caller writes VersionComment | Version, positions 0 and 6 match and the table has Version first, then Version comment. A combined flags value carries no sequence, so the sheet order is the only sensible one, and the enum's summary says so. The User id header still takes UserName and Changes still takes Action; the enum members follow the header names, because those are what a caller sees in the sheet.

An empty selection needs a decision. A table with no columns but one empty row per audit entry helps nobody, and I cannot tell what AppendTable does with it. I therefore throw an ArgumentException when none of the known flags is set. The test masks with All, so a value made up only of undefined bits is rejected too, while undefined bits next to a valid flag are simply ignored. The check comes ahead of the availability check and of any worksheet, so a wrong argument fails the same way whether or not an audit trail exists and leaves no half-built sheet behind.

The space reserved below the table depends on auditTrailTable.Rows.Count, and leaving out columns does not change the number of rows, so that line needs no adjustment. What does need an update is the maintenance comment at the top of the table method. Adding version information now also means a new enum member, included in All, and a new entry in ColumnOrder. If someone extends the header but forgets ColumnOrder, the helper indexes past its end and throws at once, which is better than a silently missing column.

Tests should pin three things. The three-argument call yields all seven headers and values in today's order. A selection with gaps, such as Version | Changes, yields exactly those two headers with the version and the action beneath them, because a gap is where a position mistake would show. A selection of zero throws ArgumentException and adds no worksheet to the workbook, also when the creator reports no audit trail.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.AuditTrail.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet.Table;
@@ -6,10 +8,42 @@
 namespace Solrato.Platform20.Evaluation.SpreadsheetExportPresentation.Services
 {
     /// <summary>
+    /// Columns that an audit trail export can contain. The members are named after the column
+    /// headers. The order of the columns in the sheet is fixed and does not depend on the selection.
+    /// </summary>
+    [Flags]
+    public enum AuditTrailExportColumns
+    {
+        Version = 1,
+        Status = 2,
+        Date = 4,
+        Name = 8,
+        UserId = 16,
+        Changes = 32,
+        VersionComment = 64,
+        All = Version | Status | Date | Name | UserId | Changes | VersionComment
+    }
+
+    /// <summary>
     /// Service for exporting evaluation data audit trail
     /// </summary>
     public class EvaluationExportServiceAuditTrail
     {
+        /// <summary>
+        /// The columns in the order in which they appear in the sheet. The header and the values of
+        /// each row are listed in this same order.
+        /// </summary>
+        private static readonly AuditTrailExportColumns[] ColumnOrder =
+        {
+            AuditTrailExportColumns.Version,
+            AuditTrailExportColumns.Status,
+            AuditTrailExportColumns.Date,
+            AuditTrailExportColumns.Name,
+            AuditTrailExportColumns.UserId,
+            AuditTrailExportColumns.Changes,
+            AuditTrailExportColumns.VersionComment
+        };
+
         /// <summary>
         /// The anchor is the top-left cell of the next write. It is reset for every export, because
         /// one instance can be reused.
@@ -23,8 +57,16 @@
         /// <param name="itemName">Name of worksheet for audit trail</param>
         /// <param name="auditTrailCreator">Creator of audit trail</param>
         /// <param name="workbook">Spread sheet file for export</param>
-        public void ExportEvaluation(string itemName, IEvaluationExportAuditTrailCreator auditTrailCreator, SpreadsheetWorkbook workbook)
+        /// <param name="columns">Columns to include in the table, all of them by default</param>
+        /// <exception cref="ArgumentException">No column is selected</exception>
+        public void ExportEvaluation(string itemName, IEvaluationExportAuditTrailCreator auditTrailCreator, SpreadsheetWorkbook workbook, AuditTrailExportColumns columns = AuditTrailExportColumns.All)
         {
+            // A table without columns is of no use, so this is rejected before a worksheet exists.
+            if ((columns & AuditTrailExportColumns.All) == 0)
+            {
+                throw new ArgumentException("At least one audit trail column must be selected.", "columns");
+            }
+
             // The availability check is repeated here, so this method creates no worksheet when
             // there is no audit trail, whoever calls it.
             if (!auditTrailCreator.IsAuditTrailAvailable)
@@ -42,33 +84,46 @@
             // table.
             using (var auditTrail = auditTrailCreator.Create())
             {
-                AddAuditTrailTableToWorksheet(auditTrail, worksheet1);
+                AddAuditTrailTableToWorksheet(auditTrail, worksheet1, columns);
             }
         }
 
-        private void AddAuditTrailTableToWorksheet(IAuditTrailViewModel auditTrailViewModel, SpreadsheetWorksheet worksheet)
+        private void AddAuditTrailTableToWorksheet(IAuditTrailViewModel auditTrailViewModel, SpreadsheetWorksheet worksheet, AuditTrailExportColumns columns)
         {
             // If new version info is added to the AuditTrail model, a new 'Row' and a coresponding 'Column' should be created, with same order.
+            // It also needs a member in AuditTrailExportColumns, included in All, and an entry at the
+            // same position in ColumnOrder.
             var auditTrailTable = new SpreadsheetDataTable();
-            // The header order must match the order of values in each row below. The "User id"
-            // column takes UserName, and "Changes" takes Action.
-            auditTrailTable.AddColumns(new[] { new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Version", 0),
+            // The header order must match ColumnOrder and the order of values in each row below. The
+            // "User id" column takes UserName, and "Changes" takes Action.
+            auditTrailTable.AddColumns(SelectColumns(columns, new[] {
+                                                 new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Version", 0),
                                                  new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Status", 0),
                                                  new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Date", 0),
                                                  new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Name", 0),
                                                  new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "User id", 0),
                                                  new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Changes", 0),
-                                                 new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Version comment", 0) });
+                                                 new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Version comment", 0) }));
 
             foreach (var auditTrailRow in auditTrailViewModel.EnumerableRows)
             {
-                auditTrailTable.AddRow(new object[] { auditTrailRow.Version, auditTrailRow.Status, auditTrailRow.Date, auditTrailRow.Name, auditTrailRow.UserName, auditTrailRow.Action, auditTrailRow.Comment });
+                auditTrailTable.AddRow(SelectColumns(columns, new object[] { auditTrailRow.Version, auditTrailRow.Status, auditTrailRow.Date, auditTrailRow.Name, auditTrailRow.UserName, auditTrailRow.Action, auditTrailRow.Comment }));
             }
 
             AddTableToWorksheet(worksheet, auditTrailTable);
             // The anchor moves past the header row plus the data rows plus a gap. For example,
             // with 5 audit rows it moves from row 2 to row 10. The column anchor stays unchanged.
             AddCurrentAnchorIndex(1 + 2 + auditTrailTable.Rows.Count, 0);
+        }
+
+        /// <summary>
+        /// Keep only the items that belong to the selected columns, in their original order
+        /// </summary>
+        /// <param name="columns">Columns to include in the table</param>
+        /// <param name="itemsInColumnOrder">One item for each entry of ColumnOrder</param>
+        private static T[] SelectColumns<T>(AuditTrailExportColumns columns, T[] itemsInColumnOrder)
+        {
+            return itemsInColumnOrder.Where((item, index) => (columns & ColumnOrder[index]) != 0).ToArray();
         }
 
         private void AddTableToWorksheet(SpreadsheetWorksheet worksheet, SpreadsheetDataTable table)
